A SysML allocate relation can only say that one element is allocated to another. It cannot say what sort of allocation it is, although SysML users distinguish between allocating behavior, flow and structure, and nothing about this is kept in the project file.

Let each allocate relation carry one of those three kinds, or none, and keep it when a project is saved and reopened. Relations without a kind must be saved as they are today, and existing projects must still open, with no kind set. An unrecognised stored kind counts as none. How the relation is drawn stays unchanged.

The allocate relation has nothing of its own to say at the moment. Its type name is the fixed string "sysml-allocate", SaveDetail has an empty body, and SetDetailsFromXElement is empty too, with a summary saying that it reads nothing because nothing is written. So two relations, one handing an activity to a block and the other mapping a logical part to a physical one, differ only in whatever the base class stores for them, which is probably the name, the identifier and the ends. The distinction a modeller cares about has no place to live.

The set of answers is small and fixed by how people use the relation: behavior, flow, structure, or not stated. That points to an enum rather than free text. A string property would need no parsing, but it would admit spelling variants, and any later grouping or filtering by kind would have to guess. I also decide against separate type names per kind. The comment beside TypeName warns that the string tells existing items apart, so varying it would put saved projects at risk for what is really a property of one relation.

I make Unspecified the first member, hence the zero value. Every relation that never has a kind assigned then reports Unspecified without any constructor having to set it, and the property describes older relations truthfully: nobody has said what kind they are. Picking Structure or Behavior as the default would invent information about existing models.

For storage I use a small child element named allocation-kind, holding the name of the enum member. An attribute would be shorter, but XmlTextWriter only accepts attributes before any content of the current element, and whether the caller has already written content by the time SaveDetail runs is something I would have to check. A child element does not depend on that, as long as the item's own element is still open, which it probably is. Because the member names become stored text, renaming one later would break reading, so a comment on the enum should say so.

Take a relation whose kind is Behavior. Under the present lines there is nowhere to put that value, and SaveDetail contributes nothing to the output. With the new lines SaveDetail writes an allocation-kind element containing Behavior, and loading that element gives Behavior back. For a relation left at Unspecified, SaveDetail still writes nothing at all, so its detail output is the same as today and a project that never uses the feature gains no new content from it.

Reading has to be tolerant. If the child element is absent, as in every project saved so far, the result is Unspecified. If it holds a word such as Requirement, which is no member name, Enum.IsDefined returns false and the result is again Unspecified instead of an exception from Enum.Parse. The same check rejects a numeric text such as 2, because IsDefined given a string compares it with the names, whereas Parse alone would accept the number. The comparison is case sensitive, which is fine since the program writes the names itself. I reset the field before looking at the element, so a relation that already had a kind does not keep it when loaded from data without one.

There is one subtlety with namespaces. WriteElementString with just a local name writes an unprefixed element, so if the project file declares a default namespace, the child belongs to it when read back. Looking the child up under the default namespace in force at the given element covers both that case and a file with no namespace. The method does now use the element it is handed, where the empty body ignored it; callers probably always pass a real one, since other items need it for their own details.

The class is also marked Serializable, so a new field matters beyond the XML. Data serialized by an earlier version would lack it, and a strict formatter treats a missing member as an error. Marking the field with OptionalField avoids that and leaves it at zero, which is Unspecified. This is why I want an explicit backing field and the System.Runtime.Serialization import rather than an automatic property. The class is Obsolete as well, and I leave that marker alone.

Tests should pin a round trip for each of the three kinds, no output from SaveDetail for Unspecified, and Unspecified after loading an element with no child or an unknown word. One case with a default namespace on the parent is worth having. What remains to be checked is whether the base relation offers a change notification or undo hook that property setters are expected to use; the new setter only stores the value, so an editor that wants undo for it would need that wired in separately.

@@ -1,10 +1,32 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml;
 using ElleRen.Core.Projecting;
 
 namespace ElleRen.Core.DiagramItems.SysML
 {
+    /// <summary>
+    /// Lists the kinds of allocation an Allocate relation can express.
+    /// </summary>
+    /// <remarks>
+    /// The member names are written to project files, so they must not be renamed.
+    /// </remarks>
+    public enum SysMLAllocationKind
+    {
+        /// <summary>No kind has been stated.</summary>
+        Unspecified = 0,
+
+        /// <summary>Behavior is allocated, such as an activity to a block.</summary>
+        Behavior,
+
+        /// <summary>Flow is allocated, such as an object flow to a connector.</summary>
+        Flow,
+
+        /// <summary>Structure is allocated, such as a logical part to a physical one.</summary>
+        Structure
+    }
+
     /// <summary>
     /// Represents a SysML Allocate relation.
     /// </summary>
@@ -12,6 +34,12 @@
     [Obsolete]
     public class SysMLAllocate : AbstractRelation<ConcreteSysMLAllocate>
     {
+        private const string AllocationKindElement = "allocation-kind";
+
+        // Optional, so that data serialized without this field can still be read.
+        [OptionalField]
+        private SysMLAllocationKind allocationKind;
+
         /// <summary>
         /// Gets the type name of this element.
         /// </summary>
@@ -20,6 +48,15 @@
             // This fixed type name identifies the relation kind, so changing it would alter how
             // existing items are told apart.
             get { return "sysml-allocate"; }
+        }
+
+        /// <summary>
+        /// Gets or sets the kind of allocation this relation expresses.
+        /// </summary>
+        public SysMLAllocationKind AllocationKind
+        {
+            get { return allocationKind; }
+            set { allocationKind = value; }
         }
 
         #region Constructors
@@ -72,12 +109,23 @@
         /// </summary>
         /// <param name="xw">The XmlTextWriter to write to.</param>
         public override void SaveDetail(XmlTextWriter xw)
-        { }
+        {
+            // An unspecified kind is left out, so such relations add nothing to the file.
+            if (allocationKind != SysMLAllocationKind.Unspecified)
+                xw.WriteElementString(AllocationKindElement, allocationKind.ToString());
+        }
 
         /// <summary>
-        /// Reads nothing, as SaveDetail writes nothing.
+        /// Reads the allocation kind written by SaveDetail. A missing or unknown kind
+        /// is read as unspecified.
         /// </summary>
         public override void SetDetailsFromXElement(SimXmlReader reader, System.Xml.Linq.XElement elem)
-        { }
+        {
+            allocationKind = SysMLAllocationKind.Unspecified;
+
+            var child = elem.Element(elem.GetDefaultNamespace() + AllocationKindElement);
+            if (child != null && Enum.IsDefined(typeof(SysMLAllocationKind), child.Value))
+                allocationKind = (SysMLAllocationKind)Enum.Parse(typeof(SysMLAllocationKind), child.Value);
+        }
     }
 }
